A reset log item computes its local time from the timestamp and the UTC offset, but anything bound to that local time is never told when it changes. Changing the timestamp announces only the timestamp, and changing the offset announces nothing, so a displayed reset time can go stale. Make the item announce the offset and the local time whenever either input is assigned. Also offer a public SetTimeStampAndOffset(dataTimeStamp, utcOffset) so that both can be replaced in one step, without observers seeing a local time built from one new and one old value. Serialized data must stay as it is.

The item holds two values that together describe when a reset happened: DataTimeStamp and UTCOffset, the latter in minutes. DataTimeStampLocal stores nothing. Each read adds the offset to the timestamp and marks the result as Local. That is a sound way to compute it, but it means the property can change without any setter of its own running, and nothing in the class makes up for that at the moment.

The DataTimeStamp setter raises PropertyChanged with its own name and stops there. The UTCOffset setter is a plain field assignment with no event at all. A view bound to DataTimeStampLocal listens for that exact name, so neither assignment reaches it. The value is right if someone reads it again, but a listener has no reason to do so. The class implements INotifyPropertyChanged, which is what makes this silence misleading: an observer can reasonably expect a public property on such a type to be announced when it moves.

Take an item stamped 1 March 23:30 with an offset of 60. The local time reads 2 March 00:30. If the offset is then set to 120, a fresh read gives 2 March 01:30, but under the present lines no event fires and a bound cell keeps showing 00:30. With the new behaviour the same assignment raises UTCOffset and then DataTimeStampLocal, and the cell moves to 01:30. Changing the timestamp instead raises DataTimeStamp today; afterwards it raises DataTimeStamp followed by DataTimeStampLocal.

The direct cure is to let each input announce the derived property as well as itself. I considered giving DataTimeStampLocal its own stored field and a private setter, but then there would be three values to keep consistent, and deserialization would have to fill the third one. Keeping it computed and only adding the announcement leaves a single source of truth. The property name lives in a string, so I put that one event into a small private helper that everything touching the inputs calls.

Announcing on each setter does expose a second awkwardness. Moving an item from 1 March 23:30 with offset 60 to 5 July 10:00 with offset 120 takes two assignments. After the first, a listener that reads the local time gets 5 July 11:00, which is neither the old reset time nor the new one; only after the second does it get 12:00. Today nobody is prompted to read in between, so this intermediate value becomes noticeable precisely because the events now work.

That is why I want SetTimeStampAndOffset in the same piece of work. It writes both fields first and only then raises DataTimeStamp, UTCOffset and DataTimeStampLocal, in that order. For the July example a handler reading the local time during any of the three events gets 12:00, and the local time is announced once instead of twice. The two setters remain for callers who really do change only one half, and calling them one after the other is still allowed.

There is one sharper case of the same problem. A new item has the default timestamp, the smallest DateTime there is. Adding a negative offset such as -60 to it goes below the supported range, and AddMinutes throws ArgumentOutOfRangeException. Reading the property in that state throws today as well, and I leave that alone. What differs is that a handler which reads DataTimeStampLocal when told to would now meet the exception during the offset assignment. Setting the timestamp first, or using the combined method, avoids it, because a real timestamp is already stored when the first event goes out.

I keep the notification rule the timestamp setter already follows: the event fires on every assignment, with no comparison against the old value. Suppressing equal values for the offset alone would make two neighbouring properties behave differently, and suppressing them everywhere would change what existing subscribers receive, which nobody needs here. The cost is an occasional redundant refresh. Subscribers will notice extra events under the names UTCOffset and DataTimeStampLocal; the DataTimeStamp event itself still fires once per assignment and still comes first.

The wire format does not move. DataTimeStampLocal carries no DataMember attribute and gains none, UTCOffset keeps its attribute, name and type, and a method is not part of a data contract. ResetLogViewItem derives from this class, so it picks up both the events and the new method. It probably has no member with the same name, but that deserves a quick check when building. ResetLogSaveSync hands back a ResetLogItem, and code receiving one can go on using it exactly as before.

The comments need attention too. The header says outright that the UTCOffset setter does not raise the event, which would become false, so it has to be reworded. I also want the class documentation to say which way of updating to choose, since the difference between two assignments and one call is not obvious from the signatures, and a short summary on the local time property saying when it is announced.

Tests should record the event names in order: two for a timestamp assignment, two for an offset assignment, three for the combined call. One test should read DataTimeStampLocal inside the handler during the combined call and require 5 July 12:00 every time, since that pins the store-before-announce order. Another should apply -60 together with a real timestamp to a fresh item and confirm that such a handler does not throw. A round trip through the data contract serializer would confirm that the output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one reset event for a table as a WCF data contract, pairing a stored timestamp with a
- * minute offset. The setters for the id, table id and timestamp raise PropertyChanged on every
- * assignment; the UTCOffset setter does not. DataTimeStampLocal is computed on read and not
- * serialized. EventSummary returns ToString, which is always the fixed text "Device Reset".
+ * minute offset. The four serialized properties raise PropertyChanged on every assignment.
+ * DataTimeStampLocal is computed on read and not serialized; it is announced whenever the timestamp
+ * or the offset is assigned. SetTimeStampAndOffset stores both before it raises any event.
+ * EventSummary returns ToString, which is always the fixed text "Device Reset".
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     /// KnownType lets the data contract serializer accept a ResetLogViewItem wherever a
     /// ResetLogItem is declared, for example in ResetLogList.
     /// </summary>
+    /// <remarks>
+    /// DataTimeStampLocal depends on both DataTimeStamp and UTCOffset. Assign the properties when
+    /// only one of them changes; call SetTimeStampAndOffset when both change, so that observers are
+    /// not shown a local time built from one new and one old value.
+    /// </remarks>
     [DataContract]
     [KnownType (typeof (ResetLogViewItem))]
     public class ResetLogItem : INotifyPropertyChanged, IBaccaratTableInfo, ITimeOffset, IEventSummary,ITimeStamped
@@ -57,12 +63,19 @@
             {
                 _dataTimeStamp = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStamp"));
+                InvokeLocalTimeChanged();
             }
         }
 
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+        // DataTimeStampLocal has no setter of its own, so everything that assigns one of its two
+        // inputs announces it through this method.
+        private void InvokeLocalTimeChanged()
+        {
+            InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStampLocal"));
+        }
         private void InvokePropertyChanged (PropertyChangedEventArgs e)
         {
             // Copying the delegate first means a subscriber removed between the null check and the
@@ -80,7 +93,20 @@
         private Int32 _utcOffset;
         [DataMember]
         [LookupFieldHint (Ignore = true)]
-        public Int32 UTCOffset { get { return _utcOffset; } set { _utcOffset = value; } }
+        public Int32 UTCOffset
+        {
+            get { return _utcOffset; }
+            set
+            {
+                _utcOffset = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("UTCOffset"));
+                InvokeLocalTimeChanged();
+            }
+        }
+        /// <summary>
+        /// DataTimeStamp moved by UTCOffset minutes. PropertyChanged is raised for this property
+        /// whenever either of the two is assigned.
+        /// </summary>
         [LookupFieldHint (Ignore = true)]
         [CsvExport (columnName: "DateTime", ordinal: 3)]
         public DateTime DataTimeStampLocal
@@ -88,6 +114,22 @@
             // The offset is added as minutes and SpecifyKind only relabels the kind: 23:30 with
             // UTCOffset 60 gives 00:30 of the next day, marked Local.
             get { DateTime ret = DateTime.SpecifyKind (DataTimeStamp.AddMinutes (UTCOffset), DateTimeKind.Local); return ret; }
+        }
+
+        /// <summary>
+        /// Replaces the timestamp and its offset in one step and announces the local time once.
+        /// </summary>
+        /// <param name="dataTimeStamp">The timestamp before the offset is applied.</param>
+        /// <param name="utcOffset">The minutes to add to the timestamp to get the local time.</param>
+        public void SetTimeStampAndOffset (DateTime dataTimeStamp, Int32 utcOffset)
+        {
+            // Both fields are stored before the first event, so a handler that reads
+            // DataTimeStampLocal gets the final value whichever event it reacts to.
+            _dataTimeStamp = dataTimeStamp;
+            _utcOffset = utcOffset;
+            InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStamp"));
+            InvokePropertyChanged(new PropertyChangedEventArgs("UTCOffset"));
+            InvokeLocalTimeChanged();
         }
 
         [LookupFieldHint (Ignore = true)]
